Filters built with cFilter accept any string as the comparison operator, and it is passed on unchanged. A typo such as "=>" or "=<" only shows up later, when the database rejects the query. Common aliases are also passed through as written: "!=" is understood by SQL Server but not by Access, so the same filter works on one backend and fails on the other. Lower-case "like" is not normalised either.

Filters should accept a known, documented set of operators regardless of case or spacing, and map the usual aliases to a form both backends accept. An unknown operator should fail when the filter is created, with a message that lists what is allowed.

Today cFilter is a plain holder. Its constructor copies nomeCampo, operation and valore into three auto-properties with private setters, and nothing else happens. The Operation property is documented only as the operator applied to the field, so whatever string the caller passes is what the read and delete paths receive. That is probably spliced into a WHERE clause between the column name and the parameter, since the class exists so those methods can filter on several fields. Nothing checks or cleans the string anywhere between the caller and the SQL text.

That causes two concrete problems. First, a wrong operator is accepted without complaint and only fails once the query reaches the database. The error then appears far from the line that built the filter, as a provider syntax error rather than a message about the filter. Second, the same filter does not behave the same on both supported backends. The library clearly targets both Access and SQL Server, and "!=" is a case where they differ: SQL Server accepts it and Jet SQL does not. Someone who writes "!=" gets a working filter on one backend and a broken query on the other.

The outcome I want has three parts. The constructor should know which operators are supported. It should turn equivalent spellings into one canonical form. It should refuse anything else at once with an ArgumentException, so the mistake is reported where it was made. The canonical set is the plain comparisons "=", "<>", "<", "<=", ">", ">=" plus "LIKE" and "NOT LIKE". The accepted aliases are "==" for "=" and "!=" for "<>". "<>" is the form both engines accept, so mapping to it is what fixes the portability issue.

Before matching, the string is cleaned. It is upper-cased with ToUpperInvariant, so a thread culture that upper-cases letters differently cannot affect the match. It is also split on spaces and tabs with empty entries removed and joined back with single spaces. With that, "like", " Like " and "not   like" all become "LIKE" or "NOT LIKE". For the symbolic operators this is only a trim. A null operation is returned as null before any cleaning, finds no match and is rejected. Today a null operation is stored as is and would break the generated query later, so rejecting it is the same improvement as for any other bad operator.

The other way to do this, given the shape of the class, would be to leave the constructor alone and check the operator where the filters are turned into SQL. I prefer the constructor for two reasons. The error then points at the caller's own line. And every consumer of cFilter, read and delete alike, gets a value that is already canonical without each one repeating the check. The properties already have private setters, so once the constructor has validated the values nothing else can change them. That makes the constructor the natural place to enforce the rule.

I also considered an enum of operators instead of a string. That would break every existing call, which all pass string literals such as ">" and "=", and the filters are constructed outside this library. Keeping the string parameter and checking it keeps those calls compiling and behaving the same.

I keep the canonical operators in a string array in a fixed order. That array does two jobs: a name is accepted if it appears there, and the error message lists the array in that order. Enumerating a Dictionary would not guarantee a stable order for the message. The aliases sit in a small Dictionary from the alias to its canonical form, which needs System.Collections.Generic. That import is the only new dependency. Everything else uses members of System that the file already relies on: string.Join, Array.IndexOf, StringSplitOptions and ArgumentException.

Users writing filters need a way to check an operator without catching an exception, for example when the operator comes from a configuration screen. So I expose a public static IsOperazioneSupportata that runs the same normalisation and reports whether it produced a result. The lookup itself and the text of the allowed list stay private.

Here is what the known callers get. The example program builds new cFilter("Eta", ">", 40). Today Operation is ">". With the check, ">" is cleaned to ">", found in the array and stored unchanged, so the query is the same. The test code builds new cFilter("Id", "=", Art.Id), and "=" likewise passes through unchanged. Neither call changes in result or behaviour.

Now a case that does change. Take new cFilter("Id", "!=", 5). Today Operation is "!=" and the Access query fails with a syntax error. Afterwards the cleaned "!=" is found among the aliases and Operation becomes "<>", which both engines accept. new cFilter("Nome", "like", "Ro%") stores "LIKE" instead of "like". SQL keywords are case-insensitive, so the generated query means the same thing. new cFilter("Id", "=>", 5) is stored today and fails in the database. Afterwards it throws an ArgumentException whose parameter name is "operation" and whose message quotes '=>' and lists the allowed operators and the two aliases.

This is a visible change for callers in two ways. Operation may hold a different string than the one passed in, either upper-cased or mapped from an alias. And constructing a filter can now throw. Both are what the task asks for. I document both on the class and on the constructor, including an exception tag, and I update the summary of Operation. That summary used to say only that it returns the operator, which would no longer be the whole truth because the value is now normalised. NomeCampo and Valore are still stored exactly as passed. I deliberately leave them alone, because the purpose here is the operator and nothing else.

I also leave out operators that take no value or a list of values, such as IS NULL or IN. The class always carries a single Valore. The code that builds the SQL probably puts one parameter after the operator, so accepting those operators here would only move the failure into the query again. If they are wanted later, the array is the single place to extend, together with the consumer.

There are a few edge cases. Mixed whitespace such as a tab between NOT and LIKE is handled by splitting on tabs as well as spaces. An operator that is only whitespace becomes an empty string after cleaning and is rejected. "<>" is its own canonical form, so it is not found among the aliases and is accepted from the array. "=<" and "=>" are not added as aliases on purpose. Guessing what a malformed operator means is exactly the kind of silent acceptance this is meant to stop.

A test should check that every canonical operator is accepted and stored unchanged. It should check that "==" and "!=" come out as "=" and "<>". It should check that "like", " not   LIKE " and "Not\tLike" normalise to "LIKE" and "NOT LIKE". It should check that "=>", an empty string, whitespace only and null each throw ArgumentException with ParamName "operation". It should also check that IsOperazioneSupportata agrees with the constructor for the same inputs. Finally, the two existing filter constructions in the tests and the example should still produce the same Operation values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlleMex.ObjectDBAccess
@@ -6,6 +7,13 @@
     /// <summary>
     /// Questa classe rapppresenta un filtro su di campo, vine utilizzata da i metodi read e delete per effettuare filtri MultiCampo.
     /// Andrebbe usata cattivo la lista di Filtri, ma per gusto personale è tornato Utile avere una classe rappresentante un Filtro.
+    /// 
+    /// L'operatore viene controllato e normalizzato già alla costruzione del filtro.
+    /// Sono ammessi =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=, LIKE e NOT LIKE, senza distinzione tra maiuscole e minuscole
+    /// e con qualunque numero di spazi; gli alias == e != vengono convertiti rispettivamente in = e &lt;&gt;,
+    /// forma compresa sia da Access che da SQL Server.
+    /// Un operatore non riconosciuto solleva subito una ArgumentException, invece di produrre una query non valida
+    /// che fallirebbe solo al momento dell'esecuzione sul database.
     /// </summary>
     public class cFilter
     {
@@ -20,6 +28,8 @@
 
         /// <summary>
         /// Proprietà che ritorna l'operatore sottoposto al campo per effettuare il filtro.
+        /// Il valore è già normalizzato: sempre in maiuscolo, con spazi singoli e con gli alias
+        /// (== e !=) sostituiti dalla forma canonica (= e &lt;&gt;).
         /// </summary>
         internal string Operation
         {
@@ -37,16 +47,86 @@
         }
 
         /// <summary>
+        /// Operatori ammessi nella loro forma canonica, cioè quella che viene poi usata nella query.
+        /// L'ordine è quello con cui vengono elencati nei messaggi di errore.
+        /// </summary>
+        private static readonly string[] _OperazioniAmmesse = new string[]
+        {
+            "=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE"
+        };
+
+        /// <summary>
+        /// Alias accettati per comodità, con la rispettiva forma canonica.
+        /// != non è compreso da Access, per questo viene sempre trasformato in &lt;&gt;.
+        /// </summary>
+        private static readonly Dictionary<string, string> _AliasOperazioni = new Dictionary<string, string>
+        {
+            { "==", "=" },
+            { "!=", "<>" }
+        };
+
+        /// <summary>
+        /// Indica se l'operatore passato è accettato da un filtro, anche se scritto in minuscolo,
+        /// con spazi in più o in una delle forme alias.
+        /// </summary>
+        /// <param name="operation">Operatore da controllare</param>
+        /// <returns>true se il filtro può essere costruito con questo operatore</returns>
+        public static bool IsOperazioneSupportata(string operation)
+        {
+            return NormalizzaOperazione(operation) != null;
+        }
+
+        /// <summary>
+        /// Riporta l'operatore alla sua forma canonica: maiuscolo, spazi singoli, alias sostituiti.
+        /// Ritorna null se l'operatore non è tra quelli ammessi.
+        /// </summary>
+        private static string NormalizzaOperazione(string operation)
+        {
+            if (operation == null)
+                return null;
+
+            string[] parti = operation.Trim().ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string pulita = string.Join(" ", parti);
+
+            string canonica;
+            if (_AliasOperazioni.TryGetValue(pulita, out canonica))
+                return canonica;
+
+            if (Array.IndexOf(_OperazioniAmmesse, pulita) >= 0)
+                return pulita;
+
+            return null;
+        }
+
+        /// <summary>
         /// Costruttore che crea il filtro in questione.
         /// </summary>
         /// <param name="nomeCampo">Nome del campo su cui si effettua un filtro</param>
-        /// <param name="operation">Operazione da eseguire in replazione al campo ed al valore</param>
+        /// <param name="operation">Operazione da eseguire in replazione al campo ed al valore.
+        /// Deve essere uno degli operatori ammessi (vedi descrizione della classe); viene normalizzata prima di essere conservata.</param>
         /// <param name="valore">Valore da utilizzarre per il filtro</param>
+        /// <exception cref="ArgumentException">Se l'operatore è nullo, vuoto o non è tra quelli ammessi.</exception>
         public cFilter(string nomeCampo, string operation, object valore)
         {
+            string operazioneNormalizzata = NormalizzaOperazione(operation);
+            if (operazioneNormalizzata == null)
+            {
+                throw new ArgumentException(
+                    "Operatore di filtro non supportato: '" + operation + "'. " + ElencoOperazioniAmmesse(),
+                    "operation");
+            }
+
             this.NomeCampo = nomeCampo;
-            this.Operation = operation;
+            this.Operation = operazioneNormalizzata;
             this.Valore = valore;
+        }
+
+        /// <summary>
+        /// Testo che descrive gli operatori ammessi e gli alias, usato nei messaggi di errore.
+        /// </summary>
+        private static string ElencoOperazioniAmmesse()
+        {
+            return "Operatori ammessi: " + string.Join(", ", _OperazioniAmmesse) + " (alias: == per =, != per <>).";
         }
     }
 
